Loading a program function into the wizard fills the step elements and calendar activities through long runs of separate assignments. An activity's request sits behind two nested checks that answer one question. This makes it hard to see what each row receives and when a request is taken over. The loading code should state both plainly, with every loaded value, its order and the default request unchanged.

The activity part of the load creates an empty RtcActivityViewModel and then sets nine properties on it, one statement at a time, each repeating the actVmodel prefix. The step elements get the same treatment on a smaller scale: an ElementViewModel is created, its Id is set, and it is added to stepViewModel.Elements. Nothing here is wrong in its result. The awkwardness is that a plain mapping reads like a procedure, so a reader has to check that nothing else happens between the assignments.

The request lookup is the more distracting piece. It keeps the result of GetCommands in a local, asks whether there are any commands, takes FirstOrDefault, casts with as, and then tests for null. The outer Any check adds nothing, because FirstOrDefault already yields null for an empty sequence of a reference type, and casting null with as gives null again. The inner null test therefore covers both the empty case and the case of a different command type. If the sequence happens to be lazy, the present form also starts enumerating it twice.

I use object initializers for both view models, which is the form the code just before the element loop appears to use as well, judging by its closing brace and semicolon. Initializers run their assignments in the written order, so I keep Index, ParamertId, Description and the rest exactly in sequence in case a setter reacts to an earlier one. Request stays outside the initializer: setting it there would need a fallback value, and the comment says it must keep its default when no suitable command comes first. For the command I keep the as cast followed by a null test instead of a type pattern, since that needs no newer language version than the present lines do.

Take an activity with Index 4 and an empty command list. Today Any returns false and Request is untouched; afterwards FirstOrDefault returns null, the null test fails, and Request is untouched again. With the same activity and a ProgramActionCommand in first position, both forms copy its Request value. If the first command is of another type and a ProgramActionCommand comes second, both forms ignore the second one, because only the first is ever looked at. Index arrives as 4 in all three cases.

The comment about reading only the first command stays accurate, so it remains where it is. Property names, including the odd spelling of ParamertId, are left alone because other code probably binds to them. A test worth having would load activities covering those three command situations and compare Request with that of a fresh RtcActivityViewModel where no command applies. It should also check that the other nine activity properties match the model, and that the element Ids of a step arrive in model order.

@@ -162,9 +162,7 @@
                 };
                 foreach (AssetElementContainer.ElementStep element in item.ElementContainer.Elements)
                 {
-                    var eleVm = new ElementViewModel();
-                    eleVm.Id = element.Id;
-                    stepViewModel.Elements.Add(eleVm);
+                    stepViewModel.Elements.Add(new ElementViewModel { Id = element.Id });
                 }
 
                 viewModel.Steps.Add(stepViewModel);
@@ -176,26 +174,24 @@
             viewModel.RtcActivities.Clear();
             foreach (var actModel in model.RtcActivities)
             {
-                var actVmodel = new RtcActivityViewModel();
-                actVmodel.Index = actModel.Index.Value;
-                actVmodel.ParamertId = actModel.ParameterId.Value;
-                actVmodel.Description = actModel.Description.Value;
-                actVmodel.IsEnabled = actModel.Enable.Value;
-                actVmodel.Time = actModel.DayTime.Value;
-                actVmodel.MonthDaysArray = actModel.MonthDays.Value;
-                actVmodel.MonthsArray = actModel.Months.Value;
-                actVmodel.WeekDaysArray = actModel.WeekDays.Value;
-                actVmodel.ApplyLevel = actModel.Output.Value;
+                var actVmodel = new RtcActivityViewModel
+                {
+                    Index = actModel.Index.Value,
+                    ParamertId = actModel.ParameterId.Value,
+                    Description = actModel.Description.Value,
+                    IsEnabled = actModel.Enable.Value,
+                    Time = actModel.DayTime.Value,
+                    MonthDaysArray = actModel.MonthDays.Value,
+                    MonthsArray = actModel.Months.Value,
+                    WeekDaysArray = actModel.WeekDays.Value,
+                    ApplyLevel = actModel.Output.Value
+                };
                 // Only the first command of an activity is read, and only if it is a
                 // ProgramActionCommand; otherwise Request keeps its default.
-                var commands = actModel.Commands.GetCommands();
-                if (commands.Any())
-                {
-                    var cmdModel = commands.FirstOrDefault() as ProgramActionCommand;
-                    if (cmdModel != null)
-                    {
-                        actVmodel.Request = cmdModel.Request.Value;
-                    }
+                var cmdModel = actModel.Commands.GetCommands().FirstOrDefault() as ProgramActionCommand;
+                if (cmdModel != null)
+                {
+                    actVmodel.Request = cmdModel.Request.Value;
                 }
 
                 viewModel.RtcActivities.Add(actVmodel);
